The spawn menu can only be used with the mouse. When it opens, the search field does not have keyboard focus, even though the field already has a control name. After typing a filter, the player still has to reach for the mouse to spawn anything. There is no way to step through the results or change category tabs from the keyboard.

The menu should support keyboard use:
- Typing goes straight into the search field when the menu opens.
- The arrow and page keys move a visible highlight through the results and keep it scrolled into view.
- Enter spawns the highlighted entry exactly as a click would.
- A modified arrow key switches category tabs.

Today the search field is drawn with `GUI.SetNextControlName("omni_search")` followed by `GUI.TextField`, but nothing ever calls `GUI.FocusControl` with that name. The name does nothing, and the player has to click into the field before typing. Once the filter is typed, the list below is a set of `GUI.Button` rows. The only way to spawn is to click one, which calls `OnClick(e)`. There is no notion of a current row, no key handling anywhere in `DrawPanel`, and `SetOpen` only clears `lastSearch` when opening. For a menu whose whole purpose is "type a name, spawn it", that forces a keyboard-to-mouse round trip on every spawn.

What I want is a selection index into `results` that the keyboard moves and the drawing shows. It must be reset whenever the list is rebuilt, and Enter must feed it into the existing `OnClick`. Going through `OnClick` rather than building a second command path matters. The count parsing, the quoting of the key and the give/dropitem/spawn choice by `giveItems` and category then stay in one place. With `countText` "3", an Item entry keyed Box and `giveItems` true, Enter must produce `give "Box" 3`, just as a click does now.

Where the keys are read matters in IMGUI. A KeyDown event reaches every control drawn in that event. If I looked at it after `GUI.TextField`, a focused search field would already have acted on the arrow keys and moved its caret. So I handle keys at the very top of `DrawPanel`, before `Box(win, tPanel)` and before any control. Each key I act on is consumed with `ev.Use()`, so the field sees a used event and ignores it. Keys I don't claim, including plain characters and the character-only KeyDown that follows Return, fall through untouched. The single-line text field would not insert a newline anyway.

Handling keys before layout has one cost. The viewport height for this frame is not known yet, and PageUp/PageDown need it to size a page. I keep the height from the previous draw in a field and use `Mathf.Max(1, (int)(lastViewportHeight / 28))`. The 28 matches the row height used for `content` and the visible-row window. Before the first list draw the stored height is 0, so a page is one row, which is harmless.

The selection is reset inside the existing refilter block, right where `results` is reassigned and `scroll` is zeroed. It becomes 0 if there are results and -1 otherwise. Everything that forces a rebuild already flows through that block. That includes typing, a tab change, a changed registry count, reopening (`lastSearch = null`) and Rescan. So the selection can never point past the end of a new list. I considered keeping the same entry selected across rebuilds by matching its key. But a rebuild almost always follows typing, and the useful selection then is the top match. Resetting also keeps Enter-after-typing predictable.

Scrolling the selection into view has to happen after `viewport` and `content` exist and before `GUI.BeginScrollView` takes `scroll`. I set a flag when the keyboard moves the selection. Right after `content` is computed, I adjust `scroll.y` only as far as needed:
- If the row's top is above the scroll position, the top becomes the scroll position.
- If the row's bottom is below the viewport's bottom, the scroll position moves so the bottom edge just fits.
- The result is then clamped to 0..max(0, content.height − viewport.height), the same range the wheel handler uses.

Doing this only on keyboard moves means the mouse wheel can still scroll freely away from the selection. The next arrow press brings it back.

Here is a concrete case. There are 50 results and the viewport is 400 pixels, so a page is 14 rows and the content is 1400 pixels tall. After a refilter the selection is 0 and scroll is 0. Today Down does nothing for the list at all. With the new handling, Down selects row 1 and PageDown then selects row 15. Row 15's top is 420 and its bottom 448, which is past 0 + 400, so `scroll.y` becomes 48. That is well within the 0..1000 clamp. Pressing Up from row 0 gives −1, and the result is clamped back to 0. Movement stops at both ends rather than wrapping, because wrapping from the first row to the last would jump the list unexpectedly.

Tabs are switched with Ctrl+Left/Right. Plain Left/Right must stay with the text field for caret movement, and the step wraps with `(tab + step + tabs.Length) % tabs.Length`. From tab 5, Ctrl+Right gives (5 + 1 + 6) % 6 = 0, and from tab 0, Ctrl+Left gives 5. I only change `tab`. The existing comparison `tab != lastTab` then rebuilds the list and resets the selection on its own. This check runs before the empty-results early return, so switching away from an empty tab still works.

The console needs care. The menu's OnGUI probably gets key events ahead of the console's own GUI. If the menu consumed Enter or the arrows while the console is visible, typing a console command would spawn the highlighted row instead. So key handling returns immediately when `CommandConsole.IsConsoleVisible()` is true. That mirrors how the hotkey toggle is already suppressed in that situation.

Focus is handled with a request flag rather than a direct call in `SetOpen`. `GUI.FocusControl` belongs inside OnGUI, and `SetOpen` runs from `Update`. Opening sets the flag, and the next `DrawPanel` calls `GUI.FocusControl("omni_search")` right after the named field is drawn, then clears the flag. A mouse click on a row can take keyboard focus away from the field. So a row click also sets `selected = i` and raises the same request before calling `OnClick`. Keyboard navigation then continues from the clicked row, and typing still goes into the search box.

The selected row needs to be visible. Row backgrounds come from the shared `sRow` style, whose `normal.background` is rewritten per row. I extend that choice so the selected row uses the pressed-button texture ahead of the stripe texture, and the pre-drawn box behind it matches. After the source label I draw the accent outline around the selected row. Hover has its own background, and the outline keeps the selection recognisable even while the mouse sits over that row. I also update the comment about the per-row style assignment, since it now keeps the selection highlight consistent too.

Edge cases:
- With no results, the arrows and Enter are not consumed, and nothing is spawned.
- Enter double-checks the index against `results.Count` before indexing.
- Rows outside the drawn window are never drawn, so only visible rows can carry the outline. That is fine because keyboard moves always scroll the selection into view.
The count field still works, but Up and Down pressed while it is focused now move the list instead of its caret. That is acceptable for a two-digit field.
- Callers are unaffected. `SpawnMenu.Toggle()` keeps its signature and behaviour, and the component is still added and found the same way.

A test should pin down a few things:
- A refilter resets the selection to 0, or to −1 for an empty list.
- Down and PageDown clamp at the last index.
- Enter on a selected Item with `giveItems` true issues the same `give` command as `OnClick`.
- Ctrl+Right from the last tab wraps to "All".
- With the console visible, a Return KeyDown is left unused.

@@ -57,6 +57,26 @@
         private List<SpawnEntry> results = new List<SpawnEntry>();
         // Registry contents can change while the menu is up, so the listing re-runs then.
         private int lastRegistryCount = -1;
+        /// <summary>
+        /// Index into results of the keyboard-highlighted row, or -1 when results is empty. Every
+        /// refilter resets it to the first row.
+        /// </summary>
+        private int selected = -1;
+        /// <summary>
+        /// Set when the selection moves by keyboard; the next draw scrolls just far enough to show
+        /// the selected row.
+        /// </summary>
+        private bool scrollToSelected;
+        /// <summary>
+        /// Asks the next draw to give the search field keyboard focus, so typing goes straight into
+        /// it after opening the menu or clicking a row.
+        /// </summary>
+        private bool focusSearch;
+        /// <summary>
+        /// Viewport height from the last draw. Keys are handled before the list is laid out, so
+        /// PageUp and PageDown size their step from the previous frame.
+        /// </summary>
+        private float lastViewportHeight;
 
         private bool stylesReady;
         /// <summary>
@@ -107,6 +127,8 @@
                 // reopened window refilter instead of showing stale results.
                 Registry.EnsureBuilt();
                 lastSearch = null;
+                // Focus can only be given from OnGUI, so the request waits for the next draw.
+                focusSearch = true;
             }
             else if (CL_GameManager.gMan != null && !CommandConsole.IsConsoleVisible())
             {
@@ -331,6 +353,10 @@
                 lastSearch = null;
             }
 
+            // Keys are handled before any control is drawn, so the search field never sees the
+            // navigation keys this menu claims.
+            HandleKeys();
+
             Box(win, tPanel);
             Outline(win, tBorder);
 
@@ -367,6 +393,12 @@
             var sr = new Rect(pad + 58, y, inner - 58 - 260, 26);
             GUI.SetNextControlName("omni_search");
             search = GUI.TextField(sr, search ?? "", sField);
+            if (focusSearch)
+            {
+                // Called right after the named field so the name is registered in this event.
+                GUI.FocusControl("omni_search");
+                focusSearch = false;
+            }
             Outline(sr, tBorder);
             GUI.Label(new Rect(sr.xMax + 10, y, 46, 26), "Count", sLabel);
             var cr = new Rect(sr.xMax + 58, y, 44, 26);
@@ -385,6 +417,9 @@
                 lastTab = tab;
                 results = Registry.Search(search, tabCats[tab]);
                 scroll = Vector2.zero;
+                // A new list starts with its first row selected, at the top.
+                selected = results.Count > 0 ? 0 : -1;
+                scrollToSelected = false;
             }
 
             // The notice and its button appear only while cheats are off. The button sends "cheats
@@ -413,6 +448,17 @@
             // Rows are 28 pixels tall. The content is at least as tall as the viewport and 16
             // pixels narrower, leaving room for the vertical scrollbar.
             var content = new Rect(0, 0, viewport.width - 16, Mathf.Max(viewport.height, results.Count * 28));
+            lastViewportHeight = viewport.height;
+            // Scroll only as far as needed to bring a keyboard-moved selection fully into view,
+            // within the same range the wheel handler clamps to.
+            if (scrollToSelected && selected >= 0)
+            {
+                float top = selected * 28, bottom = top + 28;
+                if (top < scroll.y) scroll.y = top;
+                else if (bottom > scroll.y + viewport.height) scroll.y = bottom - viewport.height;
+                scroll.y = Mathf.Clamp(scroll.y, 0, Mathf.Max(0, content.height - viewport.height));
+                scrollToSelected = false;
+            }
             // GUIStyle.none hides the horizontal bar, and the true flag always shows the vertical
             // one.
             scroll = GUI.BeginScrollView(viewport, scroll, content, false, true, GUIStyle.none, sScrollbar);
@@ -426,7 +472,9 @@
             {
                 SpawnEntry e = results[i];
                 var row = new Rect(0, i * 28, content.width, 28);
-                if (i % 2 == 1) Box(row, tRowAlt);
+                bool isSel = i == selected;
+                if (isSel) Box(row, tButtonActive);
+                else if (i % 2 == 1) Box(row, tRowAlt);
 
                 // Rich-text colour tag per category; Object and any other category fall back to
                 // dark grey.
@@ -436,14 +484,24 @@
                            : e.category == Category.Entity ? "#a45a00" : "#333333";
 
                 // GUIStyle is a class, so this changes sRow itself. Setting the background on
-                // every row keeps the stripes correct no matter which row was drawn last.
+                // every row keeps the stripes and the selection highlight correct no matter which
+                // row was drawn last.
                 var style = sRow;
-                style.normal.background = i % 2 == 1 ? tRowAlt : tButton;
-
-                if (GUI.Button(row, "<color=" + col + ">" + e.key + "</color>", style)) OnClick(e);
+                style.normal.background = isSel ? tButtonActive : i % 2 == 1 ? tRowAlt : tButton;
+
+                // A click also moves the selection to the row and hands focus back to the search
+                // field, so the keyboard carries on from there.
+                if (GUI.Button(row, "<color=" + col + ">" + e.key + "</color>", style))
+                {
+                    selected = i;
+                    focusSearch = true;
+                    OnClick(e);
+                }
                 // Drawn over the button's own rectangle, right-aligned, to show category and
                 // source. Embedded entries get the word "level" before the source.
                 GUI.Label(row, e.category + (e.embedded ? "  ·  level " : "  ·  ") + e.source, sRowSource);
+                // The accent outline marks the selected row even while the mouse hovers over it.
+                if (isSel) Outline(row, tAccent);
             }
             GUI.EndScrollView();
 
@@ -514,6 +572,51 @@
             else if (ev.type == EventType.MouseUp) dragging = false;
         }
 
+        /// <summary>
+        /// Keyboard navigation for the list. Only KeyDown events for the keys below are used up;
+        /// everything else, including typed characters, falls through to the focused field.
+        /// </summary>
+        private void HandleKeys()
+        {
+            var ev = Event.current;
+            // The console takes priority: while it is visible, Enter and the arrows belong to it.
+            if (ev == null || ev.type != EventType.KeyDown || CommandConsole.IsConsoleVisible()) return;
+
+            // Ctrl+Left/Right cycle the category tabs, wrapping at both ends. Plain Left/Right stay
+            // with the text field for moving the caret.
+            if (ev.control && (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow))
+            {
+                int step = ev.keyCode == KeyCode.RightArrow ? 1 : -1;
+                tab = (tab + step + tabs.Length) % tabs.Length;
+                ev.Use();
+                return;
+            }
+
+            if (results.Count == 0) return;
+
+            // One page is as many whole rows as fit in the viewport, never less than one.
+            int page = Mathf.Max(1, (int)(lastViewportHeight / 28));
+            int next;
+            switch (ev.keyCode)
+            {
+                case KeyCode.UpArrow: next = selected - 1; break;
+                case KeyCode.DownArrow: next = selected + 1; break;
+                case KeyCode.PageUp: next = selected - page; break;
+                case KeyCode.PageDown: next = selected + page; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Enter spawns exactly what a click on the highlighted row would.
+                    if (selected >= 0 && selected < results.Count) OnClick(results[selected]);
+                    ev.Use();
+                    return;
+                default: return;
+            }
+            // Movement stops at the first and last rows instead of wrapping.
+            selected = Mathf.Clamp(next, 0, results.Count - 1);
+            scrollToSelected = true;
+            ev.Use();
+        }
+
         private void Run(string cmd)
         {
             // A command is quietly dropped while the console instance is null.
